When a GroupListbar is selected on the design surface, the designer offers no commands for it, so there is no direct way to fill it from its context menu or the property window. Handlers that add a group, a button and a link button already exist, but its command list never offers them. Offer all three as design-time commands on the control. The two that add a tool need a selected group, so they should be unavailable while there is none, follow changes in that state, and never fail for lack of a group.

The gap is in the Verbs property. Its getter builds a fresh DesignerVerbCollection, puts nothing in it and returns it, so whatever the host asks for, the answer is an empty list. AddButtonClick and AddGroupClick both have the signature of an event handler, and the comment on the link button handler says it follows the same steps as AddButtonClick. They are the natural targets for designer verbs, and the property that should offer them offers nothing.

I want the getter to return three verbs: Add Group, Add Button and Add Link Button, each bound to its existing handler. Writing new add logic would duplicate work the handlers already do. Adding a group always makes sense, so that verb stays enabled. The other two act on lc.Selected, so their Enabled state has to follow whether a group is selected. Hiding them instead would make the menu change shape and leave the user guessing why a command is missing; a greyed entry says that something is needed first.

The getter cannot go on building a new collection per call if the enabled state is to be updated later. A host that fetched the verbs once holds those particular DesignerVerb objects, and changing a different set would not affect what it shows. So I build the collection on the first call, keep it in a field with the two tool verbs beside it, and set Enabled on those same objects afterwards. The consequence is that every caller now gets the same collection instance, where today each gets its own. That is acceptable for a list of commands belonging to one designer.

The state needs refreshing at three moments. The getter does it on every call, which covers the usual case of the control being selected again. OnDesignerSelection does it because a click inside the control probably changes the selected group, and if the sender is already the current selection the host may have no reason to ask for the verbs again. AddGroupClick does it after the new group is in the Groups collection, since the control may select its first group by itself. The shared helper returns at once when the verbs have not been built yet, because a click can arrive before anyone has read the property.

AddButtonClick needs one more thing. It checks for a missing host but not for a missing selected group, although its own comment says the button goes into the selected group's Tools. With lc.Selected null it would most likely fail on a null reference after the transaction is open. A disabled verb normally prevents that, but the state can be stale for a moment, so I return before anything else happens. The link button handler is already described as doing nothing in that situation, so the two end up agreeing.

Take a control with no groups, where I assume Selected is null. Today Verbs.Count is 0. Afterwards it is 3, with Add Group enabled and the other two disabled. With a group selected, today's count is still 0, while the new getter gives 3 verbs, all enabled. If Selected goes from null to a group and OnDesignerSelection fires, the two tool verbs held by the host switch from disabled to enabled without the getter being read again.

I do not make the new group the selected one after Add Group. That would be a separate decision about the control's behaviour, and if the control does not do it by itself, the user clicks the group first and the verbs then become available. Because the handlers become reachable from a menu, it also still has to be checked by hand that undo and a refused checkout behave sensibly in the host.

A test should pin down the count and order of the verbs, their enabled state with and without a selected group, and that two reads return the same instance. It should also invoke the button verb's handler with no group selected and confirm that nothing is created and nothing is thrown.

@@ -30,6 +30,15 @@
 		/// The designed control, cast from Control in Initialize.
 		/// </summary>
 		GroupListbar lc;
+		/// <summary>
+		/// The verbs offered for the control; null until Verbs is read for the first time.
+		/// </summary>
+		DesignerVerbCollection verbs;
+		/// <summary>
+		/// The two verbs that need a selected group, kept so their Enabled state can follow it.
+		/// </summary>
+		DesignerVerb addButtonVerb;
+		DesignerVerb addLinkButtonVerb;
 		#endregion
 		#region Constructor/Destructor
 		public GroupListbarDesigner()
@@ -109,17 +118,35 @@
 			return false;
 		}
 		/// <summary>
-		/// Builds a new, empty collection on each call, so the designer shows no verbs for this
-		/// control.
+		/// Offers the commands that add a group, a button or a link button. The collection is built
+		/// once, so the host keeps seeing the verbs whose Enabled state is updated later.
 		/// </summary>
 		public override DesignerVerbCollection Verbs
 		{
 			get
 			{
-				DesignerVerbCollection dvc = new DesignerVerbCollection();
-				return dvc;
-
-			}
+				if(verbs == null)
+				{
+					addButtonVerb = new DesignerVerb("Add Button", new EventHandler(AddButtonClick));
+					addLinkButtonVerb = new DesignerVerb("Add Link Button", new EventHandler(AddLinkButtonClick));
+					verbs = new DesignerVerbCollection();
+					verbs.Add(new DesignerVerb("Add Group", new EventHandler(AddGroupClick)));
+					verbs.Add(addButtonVerb);
+					verbs.Add(addLinkButtonVerb);
+				}
+				UpdateToolVerbs();
+				return verbs;
+			}
+		}
+		/// <summary>
+		/// Enables the verbs that add a tool only while a group is selected to receive it.
+		/// </summary>
+		void UpdateToolVerbs()
+		{
+			if(verbs == null)return;
+			bool hasGroup = lc.Selected != null;
+			addButtonVerb.Enabled = hasGroup;
+			addLinkButtonVerb.Enabled = hasGroup;
 		}
 		public override void Initialize(IComponent component)
 		{
@@ -137,10 +164,11 @@
 		/// <summary>
 		/// Creates a Button through the host so it is sited and named. Adds it to the selected
 		/// group's Tools between changing and changed notifications for that property, inside a
-		/// transaction that the finally block commits.
+		/// transaction that the finally block commits. Does nothing when no group is selected.
 		/// </summary>
 		void AddButtonClick(object sender, EventArgs args)
 		{
+			if(lc.Selected == null)return;
 			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
 			if(host == null)return;
 			PropertyDescriptor propName = TypeDescriptor.GetProperties(typeof(Group))["Tools"];
@@ -238,6 +266,8 @@
 					Group group = (Group)host.CreateComponent(typeof(Group));
 					lc.Groups.Add(group);
 					RaiseComponentChanged(propName,null,null);
+					// The control may have selected the new group.
+					UpdateToolVerbs();
 				}
 				finally
 				{
@@ -252,6 +282,8 @@
 		/// </summary>
 		void OnDesignerSelection(object sender, EventArgs e)
 		{
+			// A click in the control can change the selected group.
+			UpdateToolVerbs();
 			ISelectionService service = GetService(typeof(ISelectionService)) as ISelectionService;
 			if(service == null)return;
 			service.SetSelectedComponents(new object[] {sender});
